The test of which instantiation data may mark a mutant orb sends every bad payload to one orb and checks once at the end, so a failure does not say which payload got through. It also never tries payloads that are too short, with no items or with the tag alone. Nor does it check that a bad payload leaves an already marked orb alone. Each refused payload should be its own named result, the short ones should be covered, and a refusal should neither block a later valid mark nor disturb an existing one.

The present test makes one orb, loops over five payloads that must be refused, passes each to ApplyData, and only then asserts that the orb has no MutantOrbReward. Those five are no data, a tagged payload with an extra item, the wrong tag, the id as a long, and the unknown id 999. The intent is right, but the single assertion at the end merges five separate rules into one yes-or-no answer.

Take the long id as an example. If ApplyData began to accept `39L`, the orb would be marked on the fourth pass, the loop would go on to 999, and Assert.Null would fail with no hint of the culprit. Worse, the 999 payload would then meet an orb that already has a reward, so its own refusal would not really be tried. With one orb per payload, only the long-id case fails, and it fails under its own name.

There is also a gap in the payloads. One that is too long is tried, but none that is too short. An empty array and an array with only the tag are the natural counterparts, and they are where a check that reads the items before it looks at the length would throw instead of refusing. I expect ApplyData to refuse both, since it already has to refuse a third item and so probably checks the length exactly, but that still has to be confirmed by running the cases.

The present order does show one useful thing: after all the refusals, `Data(39)` still marks the same orb. I don't want to lose that when the cases are split, so each case applies `Data(39)` after its refusal. It then applies the bad payload once more and expects id 39 to remain. For the tag alone, that means null after the first call and 39 at the end; today that payload gives no answer at all. The repeat matters because the present test only ever sends a valid payload, `Data(16)`, to a marked orb.

A theory suits this better than keeping the loop and adding a message to the assertion. A loop would stop at the first failure and hide the rest, while a theory reports every payload. The awkward part is how to hand over the data. Feeding the arrays in as member data would call `MutantOrbReward.Data` while the runner is still discovering tests, before the plugin fixture has been constructed, and I would rather not depend on that being harmless.

So the theory passes only a short name, and a helper turns that name into the payload inside the running test. The names also read well in the test output. A classic switch statement keeps this plain and asks nothing of the language version. An unknown name throws, because falling through to null would quietly turn a typo into a second no-data case.

Both tests now need the same start: a reset engine loop and an object with EnemyValuable on it. I move that into a small helper so that the two can't drift apart, and so that every case starts from its own scene. The existing fact keeps its name and its closing checks. It asserts that a fresh orb is unmarked, marks it with 39, and then checks that a later payload for 16 does not replace the first id. The comment at the top of the file gains a sentence saying where the refused payloads live.

All five existing payloads carry over with the same contents, so no rule loses its coverage; what changes is that each is judged alone. What the tests pin down is that a refused payload leaves no component, does not spoil the orb for a valid payload, and does not overwrite or clear an id that is already there. Nothing here asks for a change in MutantOrbReward itself, unless one of the short payloads shows that it throws.

@@ -3,7 +3,7 @@
  * mutation id and raises the orb's original dollar value by a per-mutation multiplier. An orb is
  * marked only through tagged instantiation data, which ApplyData checks before it adds the
  * component. Orbs gathers the reward from every valuable in the scene, so a plain valuable shows
- * up as null.
+ * up as null. Each payload ApplyData must refuse is a case of its own, built by RefusedData.
  */
 using System.Linq;
 using HarmonyLib;
@@ -18,6 +18,28 @@
 
         private static MutantOrbReward[] Orbs() => Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None)
             .Select(orb => orb.GetComponent<MutantOrbReward>()).ToArray();
+
+        // An unmarked orb in a freshly reset scene.
+        private static GameObject NewOrb() {
+            EngineLoop.Reset();
+            var orb = new GameObject("Enemy Valuable");
+            orb.AddComponent<EnemyValuable>();
+            return orb;
+        }
+
+        // Looked up by name inside the test, so that test discovery builds no payload before the fixture is up.
+        private static object[] RefusedData(string payload) {
+            switch (payload) {
+                case "no data": return null;
+                case "empty": return new object[0];
+                case "tag alone": return new object[] { MutantOrbReward.DataTag };
+                case "extra item": return MutantOrbReward.Data(39).Append(1).ToArray();
+                case "wrong tag": return new object[] { "native", 39 };
+                case "id as long": return new object[] { MutantOrbReward.DataTag, 39L };
+                case "unknown id": return MutantOrbReward.Data(999);
+                default: throw new System.ArgumentException("No such payload: " + payload);
+            }
+        }
 
         [Fact]
         public void ADeadMutantLeavesOneTaggedOrbWorthHalfAgainAsMuch() {
@@ -49,20 +71,26 @@
 
         [Fact]
         public void OnlyTaggedInstantiationDataMarksAnOrbAndTheFirstMutantKeepsIt() {
-            EngineLoop.Reset();
-            var orb = new GameObject("Enemy Valuable");
-            orb.AddComponent<EnemyValuable>();
-            // Each of these is refused: no data, a tagged payload with an extra item, the wrong
-            // tag, the id sent as a long instead of an int, and the unknown id 999.
-            foreach (object[] data in new[] {
-                null, MutantOrbReward.Data(39).Append(1).ToArray(), new object[] { "native", 39 },
-                new object[] { MutantOrbReward.DataTag, 39L }, MutantOrbReward.Data(999) })
-                MutantOrbReward.ApplyData(orb, data);
+            GameObject orb = NewOrb();
             Assert.Null(orb.GetComponent<MutantOrbReward>());
             MutantOrbReward.ApplyData(orb, MutantOrbReward.Data(39));
             // A later tagged payload leaves the first mutant's id in place.
             MutantOrbReward.ApplyData(orb, MutantOrbReward.Data(16));
             Assert.Equal(39, orb.GetComponent<MutantOrbReward>().MutationId);
         }
+
+        [Theory]
+        [InlineData("no data"), InlineData("empty"), InlineData("tag alone"), InlineData("extra item")]
+        [InlineData("wrong tag"), InlineData("id as long"), InlineData("unknown id")]
+        public void ARefusedPayloadNeitherMarksAnOrbNorDisturbsItsMark(string payload) {
+            GameObject orb = NewOrb();
+            object[] data = RefusedData(payload);
+            MutantOrbReward.ApplyData(orb, data);
+            Assert.Null(orb.GetComponent<MutantOrbReward>());
+            // The orb can still be marked after the refusal, and a second refusal leaves that mark in place.
+            MutantOrbReward.ApplyData(orb, MutantOrbReward.Data(39));
+            MutantOrbReward.ApplyData(orb, data);
+            Assert.Equal(39, orb.GetComponent<MutantOrbReward>().MutationId);
+        }
     }
 }
